The contract search box treats everything typed into it as one piece of text, so "jita courier" finds a contract only if that exact run of characters stands in a single column. A contract whose type and location sit in different columns cannot be narrowed down by both, and there is no way to leave unwanted contracts out.

Let a search hold several words that must all match, in any order and any column. A leading "!" should exclude matches, and double quotes should keep a phrase together as today. One-word searches and the empty box should behave as they do now.

The text handler on the search box hands the complete content of the box to TextMatchFilter.Contains as a single string. That filter accepts a row when one of its searchable columns contains the string, so spaces are just characters to be found inside one cell. This suits a single word or a literal phrase. It fails once somebody wants to combine two facts about a contract, because those facts usually sit in separate columns.

Take a row with "Courier" in one column and "Jita IV" in another. Today "jita courier" is looked up as those twelve characters, neither cell contains them, and the row disappears although both words describe it. With the new behaviour the text becomes two terms, "jita" and "courier", each tested against the whole row on its own, and the row stays. Typing "!courier" today looks for a literal exclamation mark followed by the word; afterwards it hides this row and keeps rows that mention couriers nowhere.

The tempting shortcut is that Contains takes several strings, so I could split on spaces and pass the array. That gives the wrong meaning: the library accepts a row when any of the strings is found, so each extra word would widen the list instead of narrowing it. I therefore build one TextMatchFilter per term and join them with CompositeAllFilter from the same library, which requires every part to accept the row. An excluded term wraps its text filter in a ModelFilter that inverts the answer. Matching inside a cell is still done by TextMatchFilter, so case handling and the choice of columns stay with the same code as before.

The exclusion mark deserves some care. A minus sign is the common choice in search boxes, but this list has an amount column coloured by the model and probably shows negative figures, so somebody may well search for a minus followed by digits. An exclamation mark is much less likely to begin a useful search here. Anyone who does need a term starting with one can put it in double quotes, since the mark only has its special meaning outside them.

Splitting on spaces changes what an unquoted phrase does: "Jita IV" now also finds rows where the two words stand apart or in different cells. Every row that matched the phrase before still matches, because a cell containing the phrase contains both words, so the result can only grow. Double quotes bring back the strict reading. A quote character at the start of a word is no longer searched for literally, and that is the price of the syntax; one in the middle of a word is still ordinary text.

The handler runs on every keystroke, so half-typed input matters as much as finished input. A lone "!" or a lone opening quote yields an empty term, which I skip; otherwise the list would go blank or filter on punctuation while the user is still typing. An unclosed quote takes the rest of the text as its phrase, so the list narrows steadily until the closing quote arrives. The pattern can also match nothing at all at a space, and the same skip covers that.

When no terms remain, the method returns null and the list has no model filter. Today an empty box builds a filter from an empty string, which every text contains, so the rows shown should be the same. The comment in the Escape handler says the current filter is replaced by one built from the empty text, and that stops being true, so it has to be reworded. The early return for the placeholder stays ahead of all this, and the word "search" on its own is still ignored.

Tests should pin the cross-column case, the same words in reverse order, a quoted phrase that rejects separated words, and an exclusion alone as well as beside a required word. They should also check that a lone "!", a lone quote and an empty box leave every row in place. A single plain word is worth one check too, since it should give the same rows as before. The term splitting needs the regular expressions namespace, which is part of the standard library.

@@ -18,6 +18,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -39,6 +40,12 @@
         /// the filter handler ignores this exact value.
         /// </summary>
         private const string searchBoxDefault = "search";
+        /// <summary>
+        /// Matches one search term: an optional leading "!" and then either a double-quoted phrase,
+        /// whose closing quote may still be missing while the user types, or a run of characters
+        /// without spaces. It can also match nothing, so empty terms have to be skipped.
+        /// </summary>
+        private static readonly Regex searchTerm = new Regex("(?<not>!?)(?:\"(?<phrase>[^\"]*)\"?|(?<word>\\S*))");
         private ContractsPresenter _presenter;
         private ContractsViewModel _vm;
         private ContractSourceEnum _source;
@@ -313,8 +320,8 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                // Clearing the text raises TextChanged, which replaces the current filter with one
-                // built from the empty text.
+                // Clearing the text raises TextChanged, which finds no terms in the empty text and
+                // removes the current filter.
                 searchBox.Text = null;
                 e.Handled = true;
             }
@@ -347,7 +354,37 @@
                 return;
             }
 
-            this.contractsListView.ModelFilter = TextMatchFilter.Contains(this.contractsListView, this.searchBox.Text);
+            this.contractsListView.ModelFilter = BuildSearchFilter(this.searchBox.Text);
+        }
+
+        /// <summary>
+        /// Builds a filter that keeps a contract only when every term of the search text accepts
+        /// it. Each term may match in any column, and a term with a leading "!" rejects the
+        /// contracts it matches. Returns null, meaning no filter, when the text holds no terms.
+        /// </summary>
+        private IModelFilter BuildSearchFilter(string text)
+        {
+            List<IModelFilter> filters = new List<IModelFilter>();
+            foreach (Match match in searchTerm.Matches(text))
+            {
+                // Only one of the two groups takes part in a match, and the other one is empty.
+                string term = match.Groups["phrase"].Value + match.Groups["word"].Value;
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+
+                IModelFilter contains = TextMatchFilter.Contains(this.contractsListView, term);
+                if (match.Groups["not"].Length > 0)
+                {
+                    filters.Add(new ModelFilter(model => !contains.Filter(model)));
+                }
+                else
+                {
+                    filters.Add(contains);
+                }
+            }
+            return filters.Count == 0 ? null : new CompositeAllFilter(filters);
         }
 
         private void Vm_ContractUpdated(ContractModel contract)
